Once a snap has an index file, the crawler never touches it again, even if that index came from an interrupted run or is missing items that failed to record. The only way out is to delete the file by hand, which leaves the snap unsearchable until the next crawl finishes. Let callers ask the crawler to rebuild indexes that already exist. The current index should stay usable while its replacement is being built, and a failed rebuild should leave it in place. Callers that do not ask for this must see today's behaviour.

The decision that matters is in CreateOrOpenIndexDBAsync. It works out the index path for a snap, makes sure the folder exists, and asks the traversor whether a file is already there. If one is, it logs that the registry store file is already created and no further action is required, then returns an empty string. CreateIndex treats that as nothing to do. The mere existence of the file is the whole test, and nothing looks at what is inside it.

That test is too generous in two situations. The file is created empty, before the schema and the rows, so a process that dies in the middle of a first build leaves a file behind, and the clean-up at the end of CreateIndex never gets to run. The other case is quieter. The comment on _indexFailed says that failures of single records do not set it, so an index with missing rows counts as finished. In both cases every later crawl sees the file and moves on.

Take a snap called Snap1 whose folder already holds 100.archiveindex. Today the method returns an empty string for it, on this crawl and on every crawl after it. With rebuilding asked for, it returns a path ending in Snap1 and 100.archiveindex.rebuild, the usual steps fill that file, and at the end it takes the place of 100.archiveindex. With rebuilding not asked for, the result is still the empty string and the same log line.

I put the choice on the constructor. It describes how this crawler behaves for its whole run, and the private methods that need it can read a readonly field without each signature growing a parameter. The existing one-argument constructor stays and passes false. The search page creates crawlers with a single repository argument and the archive test does the same, so both keep compiling and keep skipping snaps that are already indexed.

The tempting short version is to delete the old file and let the normal path run. I reject it because it throws away a working index before there is anything to replace it with. If the traversal then fails, CreateIndex deletes the new file too, and the snap ends up with no index at all. For a feature meant to repair indexes, that is a poor failure mode. Building beside the old file costs some temporary disk space and avoids this.

The side file lives in the same snap folder, with a suffix added to the normal name. Keeping it in one folder means the final step is a swap within one directory and not a copy across volumes. The search list composes its database path from INDEXDB_FILE_NAME, so it keeps opening the finished index and does not pick up the half-built one by name.

CreateIndex now needs to tell a first build from a rebuild once the steps are done. I don't want a second flag that has to be kept in step with the path. A small method that gives the finished index path for a snap can serve both CreateOrOpenIndexDBAsync and CreateIndex. If the file that was built has a different path from the finished one, it is a rebuild and has to be moved into place. For a first build the two paths are equal and no move happens, so that route behaves as it does now.

The swap comes after the _indexFailed check and before the Indexed line is logged. The connection is closed by then, so this side no longer needs the file. A failed table creation or traversal deletes only the file that was built and returns, which for a rebuild is the side file. An Indexed line in the log therefore still means the finished index is in its normal place.

For the swap I use File.Replace, which puts the new file under the old name in one call. It needs the destination to exist, and somebody may delete the old index during a long rebuild, so when it is gone a plain File.Move does the job. If the old index is held open by a search and the replace throws, the outer catch logs the error and deletes the side file. The old index carries on, and the rebuild can be asked for again.

SQLite's rollback journal needs care here. A process killed while writing can leave a file next to the database with the same name plus the -journal suffix, and SQLite applies such a journal to whatever database has the matching name. If the old index is a half-built leftover, its journal could be rolled into the freshly swapped file and damage it. So that journal is removed before the swap. The same applies to an interrupted rebuild: its side file and its journal are both removed before a new side file is created.

Removing the old journal before the swap has a small price: if the replace then fails, the old file has lost its chance to roll back. I accept that, because a leftover journal means the writer of that index died partway, so the index is already the broken kind this feature exists to replace. Deleting it afterwards would leave a moment in which a reader could open the new index with the wrong journal beside it.

The error handling in CreateIndex already suits this. Its catch deletes indexFilePath when that is non-empty, and in a rebuild the variable holds the side file's path, so the earlier index is not what gets deleted. If something throws after a successful swap, the side path no longer exists and File.Delete does nothing for a missing file. Errors while preparing the side file fall into the catch in CreateOrOpenIndexDBAsync, which logs and returns an empty string, so the snap is skipped with its old index intact.

I am leaving the definition of success alone. A rebuild in which single records fail still counts as complete and still replaces the old index, just as a first build in that state is kept. Changing that would mean deciding how many lost rows are too many, which is a separate question. Several comments do need to change, though: the file summary says existing indexes are always left as they are, the _indexFailed text says the snap's index file is deleted, and the summary on CreateOrOpenIndexDBAsync describes only two outcomes.

A test should crawl an archive once, replace the index with an empty file, and crawl again in the default way to show that the file is still empty. Crawling with rebuilding on should then give a database whose repo table can be queried, with no .rebuild file left in the folder. A second case should put a stale 100.archiveindex.rebuild in place first and expect the same result. A third should hold the existing index open without sharing on Windows, and check that its content survives and the side file is gone.

@@ -3,9 +3,11 @@
  * StartAsync runs CommenceAsync on the thread pool, and CommenceAsync walks the repository's
  * unlocked snaps one at a time. For each snap, CreateIndex(snap) creates a new index file, adds an
  * FTS4 table, inserts rows for traversed items inside a single transaction, then optimizes the
- * index. Snaps whose index file already exists are left as they are. Steps log their own errors
- * rather than throw; the shared _indexFailed flag, reset for each snap, records a table-creation
- * or whole-traversal failure so the half-built file is deleted afterwards.
+ * index. Snaps whose index file already exists are left as they are, unless the crawler was
+ * created to rebuild existing indexes; the new index is then built in a second file beside the
+ * old one and takes its place only once it is complete. Steps log their own errors rather than
+ * throw; the shared _indexFailed flag, reset for each snap, records a table-creation or
+ * whole-traversal failure so the half-built file is deleted afterwards.
  */
 using Core.Archive;
 using Core.Archive.Models;
@@ -33,14 +35,41 @@
         /// <summary>
         /// Set by CreateTablesAsync and by a failure of the whole traversal in
         /// CreateIndex(connection, snap). It is reset at the start of each CreateIndex(snap) and
-        /// checked once after all steps; when set, that snap's index file is deleted. Failures of
+        /// checked once after all steps; when set, the file built for that snap is deleted, which
+        /// during a rebuild is not the existing index. Failures of
         /// single records or of the optimize step don't set it.
         /// </summary>
         private bool _indexFailed;
-
+        /// <summary>
+        /// Added to the index file name while a replacement for an existing index is being built.
+        /// </summary>
+        private const string REBUILD_FILE_SUFFIX = ".rebuild";
+        /// <summary>
+        /// Added by SQLite to a database's file name to name its rollback journal.
+        /// </summary>
+        private const string JOURNAL_FILE_SUFFIX = "-journal";
+        private readonly bool _rebuildExisting;
+
+        /// <summary>
+        /// Creates a crawler that only indexes snaps without an index file.
+        /// </summary>
         public ArchiveRepositoryCrawler(ArchiveRepository repo)
+            : this(repo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crawler that can also rebuild the indexes that already exist.
+        /// </summary>
+        /// <param name="repo">The repository whose snaps are indexed.</param>
+        /// <param name="rebuildExisting">
+        /// True to build a new index for snaps that already have one. The existing index stays in
+        /// place until the new one is complete, and is kept when the rebuild fails.
+        /// </param>
+        public ArchiveRepositoryCrawler(ArchiveRepository repo, bool rebuildExisting)
         {
             _repo = repo;
+            _rebuildExisting = rebuildExisting;
             _guid = Guid.NewGuid();
             _fileSystem = FileSystemHandler.CreateHandler();
             // Indexes live in a subfolder named after the repository, so each snap's file ends up
@@ -235,8 +264,10 @@
 
         /// <summary>
         /// Runs synchronously and returns a path rather than a task. Returns the path of a newly
-        /// created empty database, or an empty string when the file already exists or creation
-        /// fails; the caller treats an empty string as nothing to do.
+        /// created empty database, or an empty string when there is nothing to build or creation
+        /// fails; the caller treats an empty string as nothing to do. When the index file already
+        /// exists, there is nothing to build unless existing indexes are to be rebuilt; the
+        /// returned path is then that of a separate file beside the existing index.
         /// </summary>
         private string CreateOrOpenIndexDBAsync(ArchiveSnap snap)
         {
@@ -244,14 +275,19 @@
             {
                 FileSystemTraversor traversor = FileSystemTraversorFactory.CreateTraversor(FileSystemFolderTraversalType.ArchiveFolderTraversal);
                 var snapIndexFolderPath = Path.Combine(_searchIndexFolderPath, snap.SnapName);
-                var searchIndexFilePath = Path.Combine(snapIndexFolderPath, INDEXDB_FILE_NAME);
+                var searchIndexFilePath = GetIndexFilePath(snap);
 
                 _fileSystem.CreateDirectoryIfNotExists(snapIndexFolderPath);
 
-                // An existing file means the snap is not reindexed at all; its index is kept as
-                // is.
+                // Without the rebuild option an existing file means the snap is not reindexed at
+                // all; its index is kept as is.
                 if (traversor.IsFile(searchIndexFilePath))
                 {
+                    if (_rebuildExisting)
+                    {
+                        return CreateRebuildFile(searchIndexFilePath);
+                    }
+
                     ErrorLogger.GetLogger().WriteLine(_guid, "SQLiteRegistryService", "CreateIndexDB", "Registry Store File already created", "No further action required", searchIndexFilePath);
                     return string.Empty;
                 }
@@ -270,6 +306,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Path of the finished index of a snap, whether or not the file exists yet.
+        /// </summary>
+        private string GetIndexFilePath(ArchiveSnap snap)
+        {
+            return Path.Combine(_searchIndexFolderPath, snap.SnapName, INDEXDB_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Creates the empty database in which the replacement for an existing index is built, and
+        /// returns its path. The existing index is not touched. Errors are left to the caller.
+        /// </summary>
+        private string CreateRebuildFile(string searchIndexFilePath)
+        {
+            string rebuildFilePath = searchIndexFilePath + REBUILD_FILE_SUFFIX;
+
+            // An interrupted rebuild can leave its half-built file and journal behind. Both are
+            // removed so that SQLite never applies the old journal to the new file.
+            File.Delete(rebuildFilePath + JOURNAL_FILE_SUFFIX);
+            File.Delete(rebuildFilePath);
+
+            SQLiteConnection.CreateFile(rebuildFilePath);
+            ErrorLogger.GetLogger().WriteLine(_guid, nameof(ArchiveRepositoryCrawler), nameof(CreateRebuildFile), "Rebuild File Created", rebuildFilePath);
+
+            return rebuildFilePath;
         }
 
         private async Task CommenceAsync()
@@ -328,24 +391,57 @@
                     connection.Close();
                 }
 
-                // For a failed build the file is removed and the Indexed line is not logged.
+                // For a failed build the file is removed and the Indexed line is not logged. In a
+                // rebuild that is the separate file, so the existing index stays.
                 if (_indexFailed)
                 {
                     File.Delete(indexFilePath);
                     return;
                 }
 
+                string searchIndexFilePath = GetIndexFilePath(snap);
+
+                // A first build is written straight to its final path; only a rebuild has to be
+                // moved into place.
+                if (indexFilePath != searchIndexFilePath)
+                {
+                    ReplaceExistingIndex(indexFilePath, searchIndexFilePath);
+                }
+
                 ErrorLogger.GetLogger().WriteLine(_guid, "ArchiveRepositoryCrawler", "CommenceAsync", snap.SnapName, "Indexed");
             }
             catch (Exception ex)
             {
                 ErrorLogger.GetLogger().WriteError(_guid, "ArchiveRepositoryCrawler", "CreateIndex", snap.SnapName, ex.Message);
-                // indexFilePath is non-empty only once a new file was created, so an existing
-                // index from an earlier run is never deleted here.
+                // indexFilePath is non-empty only once a new file was created, and in a rebuild it
+                // names the separate file, so an existing index from an earlier run is never
+                // deleted here.
                 if (!string.IsNullOrWhiteSpace(indexFilePath))
                 {
                     File.Delete(indexFilePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed rebuild in the place of the existing index. Throws when the existing
+        /// file can't be replaced, for example while a search holds it open; the caller then
+        /// discards the rebuild.
+        /// </summary>
+        private static void ReplaceExistingIndex(string rebuildFilePath, string searchIndexFilePath)
+        {
+            // A journal left by an interrupted build belongs to the old file. SQLite would apply
+            // it to the new one, since it finds journals by name.
+            File.Delete(searchIndexFilePath + JOURNAL_FILE_SUFFIX);
+
+            if (File.Exists(searchIndexFilePath))
+            {
+                File.Replace(rebuildFilePath, searchIndexFilePath, null);
+            }
+            else
+            {
+                // The old index was removed during the rebuild, and File.Replace needs a target.
+                File.Move(rebuildFilePath, searchIndexFilePath);
             }
         }
 
